Once a device has been registered for a user, later sign-ins by that user on that device never register it again, however old the stored registration is. If the back end drops the device, the client does not recover. Let each platform's device service limit how long a stored registration counts, so that a later sign-in renews it. Platforms that set no limit must keep today's behaviour.

On sign-in, the handler loads the stored DeviceRegistration and compares two things: its UniqueIdentifier with that of the current device, and its Username with the signed-in username. When both match, registration is skipped. Age plays no part in that condition, so a record written long ago is as good as one written this morning. The local record only says that a registration once succeeded. If the back end has since removed the device, the same user signing in on the same device has no way to bring it back.

The record already carries a Timestamp, which is probably the moment of the last successful registration, so the data needed to judge its age exists and the stored format can stay as it is. I want the limit to come from the subclass, because the base class already leaves the device itself to the subclass through the abstract GetDevice. An abstract member would force every subclass to change, and DroidDeviceService derives from this class and overrides GetDevice only as far as I know. A constructor parameter would break the existing base call in the same way. A protected virtual property, RegistrationLifetime, that returns null by default avoids both problems: null means no limit, and existing subclasses still compile and still skip exactly as they do now.

Take a stored record for device "abc" and user "anna" with a Timestamp 45 days in the past, and the same user signing in on the same device. Today both comparisons are true, so registration is skipped. With RegistrationLifetime overridden to 30 days, the age of 45 days reaches the limit, the condition becomes false and the handler falls through to a fresh registration. With a Timestamp 10 days old, the same override still skips. Without an override, both records are skipped, as today.

The device clock needs some care. If it was running ahead when the record was written and has been corrected since, the Timestamp lies in the future and the computed age is negative. A plain "age reaches the limit" check would then keep the record valid until the clock caught up and the lifetime had passed on top of that. I treat a negative age as expired, which costs one extra registration at most if, as I expect, a successful registration writes a new Timestamp. An age exactly equal to the lifetime also counts as expired, so a lifetime of zero means that every sign-in registers. The age check only runs after both comparisons match, since a different user or device registers anyway.

The comment above the condition and the class header both say that matching values are enough to skip, so both need to mention the age. Tests should use a subclass that overrides the lifetime and pin down four matching records: one younger than the limit, one older, one with a future Timestamp, and an old one with no override, which must still be skipped. A mismatched username with a recent Timestamp should still register.

@@ -1,6 +1,7 @@
 /*
  * Registers the device with the back end when a sign-in completed message arrives, unless the
- * stored record already holds the same device identifier and username. The constructor subscribes
+ * stored record already holds the same device identifier and username and has not outlived
+ * RegistrationLifetime, which is unlimited unless a subclass sets it. The constructor subscribes
  * to the messenger, so the handler is live as soon as the service is built. Subclasses supply the
  * device through GetDevice. The work runs on a background task. Only after AddOrUpdateDevice
  * succeeds is a DeviceRegistration written under "security"/"device-registration", replacing any
@@ -48,6 +49,25 @@
 	    /// </summary>
 	    public abstract Device GetDevice();
 
+	    /// <summary>
+	    /// How long a stored registration counts before a sign-in registers the device again.
+	    /// Null, the default, means that a matching registration never expires. Like GetDevice,
+	    /// it is read from the thread-pool task in Handle.
+	    /// </summary>
+	    protected virtual TimeSpan? RegistrationLifetime => null;
+
+	    private bool HasExpired(DeviceRegistration registration)
+	    {
+		    var lifetime = RegistrationLifetime;
+		    if (lifetime == null) return false;
+
+		    var age = DateTimeOffset.Now - registration.Timestamp;
+
+		    // A negative age means the clock has been set back since the record was written.
+		    // Its real age is unknown then, so the device is registered again.
+		    return age < TimeSpan.Zero || age >= lifetime.Value;
+	    }
+
 	    private void SubscribeToEvents()
 	    {
 			_messenger.Register<SignInCompletedMessage>(this, Handle);
@@ -69,9 +89,12 @@
 			    var storedRegistration = _storageService.GetValueByKey<DeviceRegistration>("security", "device-registration");
 			    if (storedRegistration != null)
 			    {
-				    // Both values must match to skip, so another user on the same device, or a
-				    // changed device identifier, falls through to a fresh registration.
-				    if (device.UniqueIdentifier == storedRegistration.UniqueIdentifier && username == storedRegistration.Username)
+				    // Both values must match and the record must still be current to skip, so another
+				    // user on the same device, a changed device identifier, or an expired record
+				    // falls through to a fresh registration.
+				    if (device.UniqueIdentifier == storedRegistration.UniqueIdentifier
+				        && username == storedRegistration.Username
+				        && !HasExpired(storedRegistration))
 				    {
 					    _logger.Log(new LogMessage()
 						    .ForMethod("Handle/AccountChangedMessage")
